When the module net details for one end of a connection are resolved, the rule that picks the part name for harnesses and cables is written out separately for the from side and the to side. State it once, so the two ends cannot drift apart. Resolved values must stay the same.

GetPinParameters uses source.MemberName to decide which end of the wrapper it describes. Each branch sets the module name, works out the part name and picks the pin. The part name step is the same decision both times: if ConnectionHelper.IsHarnessOrCable holds, take the designator of the component mated to the end pin, otherwise the designator of the wrapper's part, with NO_PART as the fallback. Only the from branch explains why, so someone changing the to branch could easily miss the rule or alter just one side.

What really differs between the sides is three inputs: the module, the part and the pin. I want the branches to pick only those and the harness rule to follow them, working on the pin already chosen. A separate helper taking the wrapper, pin and designator would also work, but the method already returns that pin, so a single statement before the return is shorter and keeps the rule beside its inputs. Setting PartName in the branch and overwriting it for harnesses would assign the model twice, so I hold the part designator in a local instead.

Take a cable on the from side where FromPart has designator "P7" and the component mated to FirstPin has "X1". Today PartName becomes "X1"; afterwards pin is FirstPin, the harness arm gives "X1" again, and "P7" is ignored. On the to side of a cable with a null LastPin, both forms give NO_PART, because the null-conditional chain yields null and the fallback applies to either arm.

One small difference is that FromPart or ToPart is now read even for harnesses and cables, where the value is not used. These are probably plain properties, but that still has to be checked. Tests should pin down both member names, each with a harness or cable and with another connection, plus a missing pin and a missing part.

@@ -88,35 +88,25 @@
             PhysicalConnectionWrapper wrapper)
         {
             Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components.Pin pin;
+            string partDesignator;
             // Any member name other than FromModuleNet is treated as the to side.
             if (source.MemberName == nameof(ConnectionAddressModel.FromModuleNet))
             {
                 result.ModuleName = wrapper.FromModule?.Designator ?? string.Empty;
-                // For harnesses and cables the part name comes from the component mated to the end
-                // pin, not from the wrapper's part.
-                if (ConnectionHelper.IsHarnessOrCable(wrapper.LogicalConnection))
-                {
-                    result.PartName = wrapper.FirstPin?.GetMatedComponent()?.Designator ?? NO_PART;
-                }
-                else
-                {
-                    result.PartName = wrapper.FromPart?.Designator ?? NO_PART;
-                }
+                partDesignator = wrapper.FromPart?.Designator;
                 pin = wrapper.FirstPin;
             }
             else
             {
                 result.ModuleName = wrapper.ToModule?.Designator ?? string.Empty;
-                if (ConnectionHelper.IsHarnessOrCable(wrapper.LogicalConnection))
-                {
-                    result.PartName = wrapper.LastPin?.GetMatedComponent()?.Designator ?? NO_PART;
-                }
-                else
-                {
-                    result.PartName = wrapper.ToPart?.Designator ?? NO_PART;
-                }
+                partDesignator = wrapper.ToPart?.Designator;
                 pin = wrapper.LastPin;
             }
+            // For harnesses and cables the part name comes from the component mated to the end
+            // pin, not from the wrapper's part.
+            result.PartName = (ConnectionHelper.IsHarnessOrCable(wrapper.LogicalConnection)
+                ? pin?.GetMatedComponent()?.Designator
+                : partDesignator) ?? NO_PART;
             return pin;
         }
     }
